The zoom on a story frame scales the picture without any say over where it zooms, so a face or object away from the middle drifts outward as the picture grows. Scene authors should be able to choose, per frame, a point within the frame that stays still while the zoom runs, without opening a gap at the frame's edges. Frames that choose nothing must behave as they do now.

UpdateZoomInAnimation eases a scale from 1 towards 1 + 0.3 * multiplier and writes it to the image's localScale. It never touches the image's position, so the growth happens around the image's pivot, which is probably its centre. Whatever sits off-centre moves outwards, and with a strong enough multiplier it can leave the frame entirely. That is the opposite of what a zoom is for when the subject stands to one side.

The point that should hold still lies at some offset from the frame's centre. Scaling by scale moves it to offset * scale, so shifting the image by -offset * (scale - 1) puts it back. I prefer this to moving the image's pivot: a pivot change also alters where the image rests at scale 1, and anything else that positions the image would have to allow for it. I express the point as a fraction of the frame, with (0, 0) at the bottom left and (1, 1) at the top right, so authors need not know frame sizes in units.

Take a 400x400 frame with multiplier 1 and a subject at (0.75, 0.75), which is 100 units right of and above the centre. Today, at t = 1, the scale is 1.3 and the subject ends up at (130, 130). With the focus set there, the image moves to (-30, -30) and the subject stays at (100, 100). At t = 0.5 the scale is 1.15 and the image sits at (-15, -15), so the subject holds still throughout and not only at the end. Because the position follows from the scale alone, a t that runs downwards gives the same path in reverse.

Clamping the focus to the frame matters. As long as the image covers the frame at scale 1 and the multiplier is not negative, scaling around a point inside the frame keeps it covered; a point outside could expose an edge. The corner (1, 1) is the tight case: at 1.3 the image moves by (-60, -60), and a 400x400 image, now 520 wide, has its right edge at 260 - 60 = 200, exactly the frame's edge. I keep the focus nullable so that a frame without one never has its position written by the zoom, which is today's behaviour. Choosing (0.5, 0.5) explicitly does write a position, namely zero.

Variations are held as a list of separate frames, so a setting on each frame lets every variation have its own focus. It goes in through its own method, which leaves existing calls alone; it should be set before the frame is shown, since changing it mid-zoom makes the image jump. Panning probably sets the position itself, and I still have to check that it ignores the focus. Tests should pin the position at scales 1 and 1.3 for a corner focus, the clamping of (2, -1) to (1, 0), and an untouched position when no focus is set.

@@ -33,6 +33,11 @@
 	private float multiplier;
 	private float FadeSpeed = 0.5f;
 	private StoryFrameAnimationTypes imageAnimation;
+	/// <summary>
+	/// Point of the frame that stays still during a zoom, as a fraction of the frame size; null
+	/// means the zoom leaves the image position alone.
+	/// </summary>
+	private Vector2? zoomFocus;
 
 	private const float ScreenWidth = 1920;
 	private const float ScreenHeight = 1080;
@@ -152,6 +157,16 @@
 		StartCoroutine(ExitCoroutine(hasNextVariation, exitAnimation));
 	}
 
+	/// <summary>
+	/// Sets the point of the frame that zoom animations keep still: (0, 0) is the bottom left
+	/// corner, (1, 1) the top right. Points outside the frame are clamped to its edge, so the image
+	/// keeps covering the frame. Call it before Show; a change during a zoom makes the image jump.
+	/// </summary>
+	public void SetZoomFocus(Vector2 focus)
+	{
+		zoomFocus = new Vector2(Mathf.Clamp01(focus.x), Mathf.Clamp01(focus.y));
+	}
+
 	private IEnumerator EnterCoroutine(StoryFrameEntryAnimations entryAnimation)
 	{
 		Vector2 startPos = Position;
@@ -305,6 +320,15 @@
 		var scale = 1f + 0.3f * multiplier;
 			
 		scale = Mathf.SmoothStep(1f, scale, t);
+
+		if (zoomFocus.HasValue)
+		{
+			// Shifting the image against its growth keeps the focus point in place. Example: focus
+			// (1, 1) in a 400x400 frame lies 200 units right of and above the centre, so at scale
+			// 1.3 the image sits at (-60, -60).
+			var focusOffset = Vector2.Scale(zoomFocus.Value - new Vector2(0.5f, 0.5f), RectTransform.rect.size);
+			ImageRectTransform.localPosition = -focusOffset * (scale - 1f);
+		}
 			
 		ImageRectTransform.localScale = new Vector3(scale, scale, scale);
 	}
